Barcode entry gives different answers to the same stock question depending on the kind of code. When a product has no stock record for the selected branch, some codes are refused as out of stock while others show a raw error. Where the refusal works, a stock query that really fails is also reported as no stock, which misleads the cashier.

Every kind of code should follow one rule: no stock record means zero stock, and a failed query is shown as an error. The repeated product field loading should be written once per product table too, with the loaded values unchanged.

The barcode handler asks one question in five places: what is SUM(AGIREN-ACIKAN) in STOKDUR for this product in this branch. Two of those places also filter by PARTI. The questions are the same but the answers are not treated alike, and that is the fault I want to remove.

The cause is how SQL sums an empty set. When no STOKDUR row matches, SUM yields NULL, ExecuteScalar hands back DBNull.Value, and the direct cast to double throws. The sarrafiye branch and the longer URUNMAMUL path wrap the cast in a try and end up with zero. The other three places let the exception go to the outer handler, so the cashier sees ANAMENUForm.hatamesaji followed by the exception text for something that simply means "no stock here".

The two guarded places have the opposite weakness. Their catch takes everything, so a timeout or a broken command also becomes zero. The next test then sees a count of zero and treats the item as unstocked, although nobody knows what the stock is. A database failure and an empty shelf are different facts, and only the second should lead to a refusal.

Copying the try into the other three places would make the refusals consistent, but it would spread the swallowing of real failures as well. Removing both existing catches would do the reverse and show the raw error everywhere. The narrower answer is to recognise the one expected case, a null or DBNull result, and return zero for it while anything else travels to the handler that already exists. That belongs in a single method, barkod_stok_bakiye, that all five places call.

The lot filter needs some care. GRAMMAMUL items are counted over code and branch only, URUNMAMUL items over code, lot and branch. I pass null when there is no lot condition and the lot text otherwise. An empty string must not mean "no filter", because the longer URUNMAMUL path takes partitxt straight from the row's PARTI, which could be empty. Such an item has to keep matching rows with an empty lot rather than the sum over all lots of that code.

Take a short URUNMAMUL code "ABC1" with lot "1" and no STOKDUR row for the branch. Under the present lines ExecuteScalar returns DBNull.Value, the cast for stoksayi2 throws an InvalidCastException, and the test on stoksayi2 is never reached. Under the new lines the method returns 0, stoksayi2 > 0 is false, and the code goes down the same route as zero or negative stock, where the text stays in the field.

Take the same item with two STOKDUR rows, one with AGIREN 5 and ACIKAN 2, the other with AGIREN 1 and ACIKAN 1. The sum is 3 today and 3 afterwards, so the item passes the test as before. For a sarrafiye code whose query times out, stoksayisi is 0 today and the item is turned away as unstocked; afterwards the exception reaches the handler that shows hatamesaji with the error. That second difference is intended.

I convert the result with Convert.ToDouble instead of an unboxing cast. For a float column the two give the same number. The cast only accepts a boxed double, so a decimal or integer sum would throw for a reason unrelated to stock, and once the broad catches are gone there is no point in keeping that trap. The file already converts row values this way.

The row loading has the same repetition. Three places copy the same eleven values out of a GRAMMAMUL row, and three copy the same eleven out of a URUNMAMUL row. I give each table one loading method. Beyond those shared values the GRAMMAMUL branches differ on purpose: the sarrafiye branch lets a bad FIYAT raise an error, branch 1 ignores a bad AVERAJGRAM or FIYAT, and the longer code takes its weight from the scan and also reads TAKIP. So gramtxt, satfiyat, takip and SATISHAMMADDE stay with the branches, and a weight read from the scan is not overwritten by an average.

For URUNMAMUL the shared part includes satisfiyat and iscilik from ETIKET and the weight from BITMISGRAM. KOD and PARTI stay outside it. Only the longer path replaces madentxt and partitxt with the stored values; the short path already has the pair it searched for, and overwriting it could swap in a differently written stored form. Keeping the two assignments at the one place that wants them avoids that.

The longer path searches by TEDARIKCIKODU first and by KOD second, then repeats the full loading for each. I turn this around: if the first search finds nothing, run the second; if that finds nothing either, clear the field and return; otherwise load from whichever reader holds the row. The search order and the behaviour for an unknown code do not change. The reader is now closed before mamul_hesapla in both cases, whereas today a supplier code match leaves it open until afterwards. The second search already closes first, so the calculation should be fine with that.

The shared connection is the other thing to respect. Each stock check closes and reopens ANAMENUForm.baglanti before its command, which also releases a reader left open on it. The common method does the same and leaves the connection open on return, because the code that follows a zero count probably runs further commands on it. It reads the branch from subetxt just as each copy does, so no caller has to pass it.

Outside the handler nothing needs to change. The form is created with new pos() and its event handlers are called by name, and all of those keep their signatures. The loading methods write to the same form fields that altin_hesapla and mamul_hesapla probably read, before those calls as now. The new names carry a barkod_ prefix because the class is partial, and I still have to check that no other part of it uses them.

A test should pin down the missing stock record for each kind of code: sarrafiye, barcodeless, weighed GRAMMAMUL, and long and short URUNMAMUL, each expecting a count of zero and no error text. It should also cover a lot that has stock only under another lot number, a URUNMAMUL row with an empty PARTI, and a stock query made to fail, which has to show the error for every kind. Finally, one product from each table should be scanned with the loaded fields compared against the row, including milyemtxt and the weight taken from the scanned digits.

@@ -106,20 +106,9 @@
                     SqlDataReader sqlDataReader = dr.ExecuteReader();
                     if (sqlDataReader.Read())
                     {
-                        // Copies the row into form fields. ISCILIK fills both iscilik and
-                        // iscilikmilyemtxt, and gramtxt takes AVERAJGRAM, replacing the "0"
+                        // After the shared fields, gramtxt takes AVERAJGRAM, replacing the "0"
                         // default.
-                        satismilyem = sqlDataReader["MILYEM"].ToString();
-                        satistur = sqlDataReader["TUR"].ToString();
-                        satiscins = sqlDataReader["CINS"].ToString();
-                        satisaile = sqlDataReader["AILE"].ToString();
-                        satismarka = sqlDataReader["MARKA"].ToString();
-                        aciklamatxt = sqlDataReader["ACIKLAMA"].ToString();
-                        iscilikdoviz = sqlDataReader["ISDOVIZ"].ToString();
-                        iscilik = sqlDataReader["ISCILIK"].ToString();
-                        iscilikmilyemtxt = sqlDataReader["ISCILIK"].ToString();
-                        kaynakdoviz = sqlDataReader["STKBRM"].ToString();
-                        milyemtxt = sqlDataReader["MILYEM"].ToString();
+                        barkod_grammamul_oku(sqlDataReader);
                         gramtxt = sqlDataReader["AVERAJGRAM"].ToString();
                         satfiyat = Convert.ToDouble(sqlDataReader["FIYAT"].ToString());
                     }
@@ -137,21 +126,8 @@
                     altin_hesapla();
 
 
-                    ANAMENUForm.baglanti.Close();
-                    ANAMENUForm.baglanti.Open();
-
-                    // SUM over no matching rows returns NULL, which cannot be cast to double. The
-                    // catch turns that, or any other failure, into 0, so the item is rejected as
-                    // out of stock instead of raising an error.
-                    double stoksayisi = 0;
-                    SqlCommand sql = new SqlCommand("select SUM(AGIREN-ACIKAN) From STOKDUR Where URUNKOD=@urunkod and SUBE=@sube ", ANAMENUForm.baglanti);
-                    sql.Parameters.AddWithValue("@urunkod", madentxt);
-                    sql.Parameters.AddWithValue("@sube", subetxt.Text);
-                    try
-                    {
-                        stoksayisi = (double)(sql.ExecuteScalar());
-                    }
-                    catch { stoksayisi = 0; }
+                    // GRAMMAMUL stock is counted per code and branch, without a lot.
+                    double stoksayisi = barkod_stok_bakiye(madentxt, null);
 
                     if (stoksayisi > 0)
                     {
@@ -201,17 +177,7 @@
                     SqlDataReader sqlDataReader = dr.ExecuteReader();
                     if (sqlDataReader.Read())
                     {
-                        satismilyem = sqlDataReader["MILYEM"].ToString();
-                        milyemtxt = satismilyem;
-                        satistur = sqlDataReader["TUR"].ToString();
-                        satiscins = sqlDataReader["CINS"].ToString();
-                        satisaile = sqlDataReader["AILE"].ToString();
-                        satismarka = sqlDataReader["MARKA"].ToString();
-                        aciklamatxt = sqlDataReader["ACIKLAMA"].ToString();
-                        iscilikdoviz = sqlDataReader["ISDOVIZ"].ToString();
-                        iscilik = sqlDataReader["ISCILIK"].ToString();
-                        iscilikmilyemtxt = sqlDataReader["ISCILIK"].ToString();
-                        kaynakdoviz = sqlDataReader["STKBRM"].ToString();
+                        barkod_grammamul_oku(sqlDataReader);
 
                         try { gramtxt = sqlDataReader["AVERAJGRAM"].ToString(); } catch { }
                         try { satfiyat = Convert.ToDouble(sqlDataReader["FIYAT"].ToString()); } catch { }
@@ -225,16 +191,8 @@
                     sqlDataReader.Close();
                     altin_hesapla();
 
-                    ANAMENUForm.baglanti.Close();
-                    ANAMENUForm.baglanti.Open();
-
-                    // This stock query has no local catch. If no STOKDUR row matches, the NULL sum
-                    // makes the cast throw, and the outer handler shows the error instead of the
-                    // out-of-stock message.
-                    SqlCommand sql = new SqlCommand("select SUM(AGIREN-ACIKAN) as ADET From STOKDUR Where URUNKOD=@urunkod and SUBE=@sube ", ANAMENUForm.baglanti);
-                    sql.Parameters.AddWithValue("@urunkod", madentxt);
-                    sql.Parameters.AddWithValue("@sube", subetxt.Text);
-                    double KOD = (double)(sql.ExecuteScalar());
+                    // Same stock rule as branch 0.
+                    double KOD = barkod_stok_bakiye(madentxt, null);
 
                     if (KOD > 0)
                     {
@@ -274,18 +232,7 @@
                         // the price comes from altin_hesapla or from FIYAT, and SATISHAMMADDE is
                         // set to "ALTIN".
                         satisuruntur = "GM";
-                        satismilyem = sqlDataReader["MILYEM"].ToString();
-                        satistur = sqlDataReader["TUR"].ToString();
-                        satiscins = sqlDataReader["CINS"].ToString();
-                        satisaile = sqlDataReader["AILE"].ToString();
-                        satismarka = sqlDataReader["MARKA"].ToString();
-                        aciklamatxt = sqlDataReader["ACIKLAMA"].ToString();
-
-                        iscilikdoviz = sqlDataReader["ISDOVIZ"].ToString();
-                        iscilik = sqlDataReader["ISCILIK"].ToString();
-                        iscilikmilyemtxt = sqlDataReader["ISCILIK"].ToString();
-                        kaynakdoviz = sqlDataReader["STKBRM"].ToString();
-                        milyemtxt = sqlDataReader["MILYEM"].ToString();
+                        barkod_grammamul_oku(sqlDataReader);
                         satfiyat = Convert.ToDouble(sqlDataReader["FIYAT"].ToString());
                         takip = sqlDataReader["TAKIP"].ToString();
                         SATISHAMMADDE = "ALTIN";
@@ -303,25 +250,7 @@
                         SqlCommand dr2 = new SqlCommand("Select * from URUNMAMUL Where TEDARIKCIKODU = @tedarikcikodu", ANAMENUForm.baglanti);
                         dr2.Parameters.AddWithValue("@tedarikcikodu", barcodetxt.Text);
                         SqlDataReader sqlDataReader2 = dr2.ExecuteReader();
-                        if (sqlDataReader2.Read())
-                        {
-                            satismilyem = sqlDataReader2["MILYEM"].ToString();
-                            satistur = sqlDataReader2["TUR"].ToString();
-                            satiscins = sqlDataReader2["CINS"].ToString();
-                            satisaile = sqlDataReader2["AILE"].ToString();
-                            satismarka = sqlDataReader2["MARKA"].ToString();
-                            // ETIKET fills both satisfiyat and iscilik; satisfiyat is a different
-                            // field from the satfiyat set on the GRAMMAMUL paths.
-                            satisfiyat = Convert.ToDouble(sqlDataReader2["ETIKET"].ToString());
-                            gramtxt = sqlDataReader2["BITMISGRAM"].ToString();
-                            aciklamatxt = sqlDataReader2["ACIKLAMA1"].ToString();
-                            kaynakdoviz = sqlDataReader2["DOVIZ"].ToString();
-                            iscilik = sqlDataReader2["ETIKET"].ToString();
-                            milyemtxt = sqlDataReader2["MILYEM"].ToString();
-                            madentxt = sqlDataReader2["KOD"].ToString();
-                            partitxt = sqlDataReader2["PARTI"].ToString();
-                        }
-                        else
+                        if (!sqlDataReader2.Read())
                         {
                             // The first reader must be closed before another command runs on the
                             // same connection.
@@ -329,49 +258,28 @@
                             dr2 = new SqlCommand("Select * from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti);
                             dr2.Parameters.AddWithValue("@kod", barcodetxt.Text);
                             sqlDataReader2 = dr2.ExecuteReader();
-                            if (sqlDataReader2.Read())
-                            {
-                                satismilyem = sqlDataReader2["MILYEM"].ToString();
-                                satistur = sqlDataReader2["TUR"].ToString();
-                                satiscins = sqlDataReader2["CINS"].ToString();
-                                satisaile = sqlDataReader2["AILE"].ToString();
-                                satismarka = sqlDataReader2["MARKA"].ToString();
-                                satisfiyat = Convert.ToDouble(sqlDataReader2["ETIKET"].ToString());
-                                gramtxt = sqlDataReader2["BITMISGRAM"].ToString();
-                                aciklamatxt = sqlDataReader2["ACIKLAMA1"].ToString();
-                                kaynakdoviz = sqlDataReader2["DOVIZ"].ToString();
-                                iscilik = sqlDataReader2["ETIKET"].ToString();
-                                milyemtxt = sqlDataReader2["MILYEM"].ToString();
-                                madentxt = sqlDataReader2["KOD"].ToString();
-                                partitxt = sqlDataReader2["PARTI"].ToString();
-                            }
-                            else
+                            if (!sqlDataReader2.Read())
                             {
                                 // Neither lookup matched: the field is cleared and nothing is
                                 // added.
                                 barcodetxt.Text = ""; barcodetxt.Focus();
                                 return;
                             }
-                            sqlDataReader2.Close();
-                        }
+                        }
+
+                        // Whichever lookup matched, its row supplies the fields and the stored
+                        // code and lot. The reader is closed before mamul_hesapla runs.
+                        barkod_urunmamul_oku(sqlDataReader2);
+                        madentxt = sqlDataReader2["KOD"].ToString();
+                        partitxt = sqlDataReader2["PARTI"].ToString();
+                        sqlDataReader2.Close();
 
                         // mamul_hesapla runs after the URUNMAMUL fields are set and before the
                         // stock check.
                         mamul_hesapla();
 
-                        sqlDataReader2.Close();
-
-                        ANAMENUForm.baglanti.Close();
-                        ANAMENUForm.baglanti.Open();
-
-                        // Stock here is counted per code, lot and branch; a NULL sum or a failed
-                        // cast counts as 0.
-                        SqlCommand sql = new SqlCommand("select SUM(AGIREN-ACIKAN) as ADET From STOKDUR Where URUNKOD=@urunkod and PARTI=@parti and SUBE=@sube ", ANAMENUForm.baglanti);
-                        sql.Parameters.AddWithValue("@urunkod", madentxt);
-                        sql.Parameters.AddWithValue("@parti", partitxt);
-                        sql.Parameters.AddWithValue("@sube", subetxt.Text);
-                        double KOD = 0;
-                        try { KOD = (double)(sql.ExecuteScalar()); } catch { }
+                        // Stock here is counted per code, lot and branch.
+                        double KOD = barkod_stok_bakiye(madentxt, partitxt);
 
                         if (KOD > 0)
                         {
@@ -440,14 +348,7 @@
 
                     if (satisuruntur != "UM")
                     {
-                        ANAMENUForm.baglanti.Close();
-                        ANAMENUForm.baglanti.Open();
-
-                        // No local catch here either: a NULL sum throws to the outer handler.
-                        SqlCommand sql = new SqlCommand("select SUM(AGIREN-ACIKAN) as ADET From STOKDUR Where URUNKOD=@urunkod and SUBE=@sube ", ANAMENUForm.baglanti);
-                        sql.Parameters.AddWithValue("@urunkod", madentxt);
-                        sql.Parameters.AddWithValue("@sube", subetxt.Text);
-                        double KOD = (double)(sql.ExecuteScalar());
+                        double KOD = barkod_stok_bakiye(madentxt, null);
 
                         if (KOD > 0)
                         {
@@ -537,17 +438,7 @@
                     SqlDataReader sqlDataReader2 = dr2.ExecuteReader();
                     if (sqlDataReader2.Read())
                     {
-                        satismilyem = sqlDataReader2["MILYEM"].ToString();
-                        satistur = sqlDataReader2["TUR"].ToString();
-                        satiscins = sqlDataReader2["CINS"].ToString();
-                        satisaile = sqlDataReader2["AILE"].ToString();
-                        satismarka = sqlDataReader2["MARKA"].ToString();
-                        satisfiyat = Convert.ToDouble(sqlDataReader2["ETIKET"].ToString());
-                        gramtxt = sqlDataReader2["BITMISGRAM"].ToString();
-                        aciklamatxt = sqlDataReader2["ACIKLAMA1"].ToString();
-                        kaynakdoviz = sqlDataReader2["DOVIZ"].ToString();
-                        iscilik = sqlDataReader2["ETIKET"].ToString();
-                        milyemtxt = sqlDataReader2["MILYEM"].ToString();
+                        barkod_urunmamul_oku(sqlDataReader2);
                     }
                     else
                     {
@@ -559,16 +450,10 @@
                     sqlDataReader2.Close();
 
                     mamul_hesapla();
-                    ANAMENUForm.baglanti.Close();
-                    ANAMENUForm.baglanti.Open();
-
-                    SqlCommand sql2 = new SqlCommand("select SUM(AGIREN-ACIKAN) as ADET From STOKDUR Where URUNKOD=@urunkod and PARTI=@parti and SUBE=@sube ", ANAMENUForm.baglanti);
-                    sql2.Parameters.AddWithValue("@urunkod", madentxt);
-                    sql2.Parameters.AddWithValue("@parti", partitxt);
-                    sql2.Parameters.AddWithValue("@sube", subetxt.Text);
-                    // No local catch: a NULL sum throws to the outer handler. On zero or negative
-                    // stock, the text is left in the field.
-                    double stoksayi2 = (double)(sql2.ExecuteScalar());
+
+                    // Counted per code, lot and branch. On zero or negative stock, the text is
+                    // left in the field.
+                    double stoksayi2 = barkod_stok_bakiye(madentxt, partitxt);
 
                     if (stoksayi2 > 0)
                     {
@@ -601,6 +486,74 @@
                 satisgrid.Focus();
             }
             catch (Exception hata) { MessageBox.Show(ANAMENUForm.hatamesaji + hata); }
+        }
+
+        /// <summary>
+        /// Copies the GRAMMAMUL fields shared by all barcode branches from the reader's current
+        /// row. MILYEM fills both satismilyem and milyemtxt, and ISCILIK fills both iscilik and
+        /// iscilikmilyemtxt. AVERAJGRAM, FIYAT and TAKIP are left to the caller, because each
+        /// branch treats them differently.
+        /// </summary>
+        private void barkod_grammamul_oku(SqlDataReader okuyucu)
+        {
+            satismilyem = okuyucu["MILYEM"].ToString();
+            satistur = okuyucu["TUR"].ToString();
+            satiscins = okuyucu["CINS"].ToString();
+            satisaile = okuyucu["AILE"].ToString();
+            satismarka = okuyucu["MARKA"].ToString();
+            aciklamatxt = okuyucu["ACIKLAMA"].ToString();
+            iscilikdoviz = okuyucu["ISDOVIZ"].ToString();
+            iscilik = okuyucu["ISCILIK"].ToString();
+            iscilikmilyemtxt = okuyucu["ISCILIK"].ToString();
+            kaynakdoviz = okuyucu["STKBRM"].ToString();
+            milyemtxt = okuyucu["MILYEM"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the URUNMAMUL fields shared by the barcode branches from the reader's current
+        /// row. KOD and PARTI are left to the caller, because only the supplier code path replaces
+        /// the scanned code and lot with the stored ones.
+        /// </summary>
+        private void barkod_urunmamul_oku(SqlDataReader okuyucu)
+        {
+            satismilyem = okuyucu["MILYEM"].ToString();
+            satistur = okuyucu["TUR"].ToString();
+            satiscins = okuyucu["CINS"].ToString();
+            satisaile = okuyucu["AILE"].ToString();
+            satismarka = okuyucu["MARKA"].ToString();
+            // ETIKET fills both satisfiyat and iscilik; satisfiyat is a different field from the
+            // satfiyat set on the GRAMMAMUL paths.
+            satisfiyat = Convert.ToDouble(okuyucu["ETIKET"].ToString());
+            gramtxt = okuyucu["BITMISGRAM"].ToString();
+            aciklamatxt = okuyucu["ACIKLAMA1"].ToString();
+            kaynakdoviz = okuyucu["DOVIZ"].ToString();
+            iscilik = okuyucu["ETIKET"].ToString();
+            milyemtxt = okuyucu["MILYEM"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the STOKDUR balance of a product in the branch in subetxt. A null parti counts
+        /// all lots; any other value, including an empty one, must match PARTI. The shared
+        /// connection is reopened first and stays open on return. A failing query is not caught
+        /// here, so it is reported as an error and never taken for missing stock.
+        /// </summary>
+        private double barkod_stok_bakiye(string urunkod, string parti)
+        {
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+
+            string sorgu = "select SUM(AGIREN-ACIKAN) as ADET From STOKDUR Where URUNKOD=@urunkod and SUBE=@sube";
+            if (parti != null) { sorgu += " and PARTI=@parti"; }
+
+            SqlCommand sql = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+            sql.Parameters.AddWithValue("@urunkod", urunkod);
+            sql.Parameters.AddWithValue("@sube", subetxt.Text);
+            if (parti != null) { sql.Parameters.AddWithValue("@parti", parti); }
+
+            // SUM over no matching rows returns NULL, which means there is no stock.
+            object bakiye = sql.ExecuteScalar();
+            if (bakiye == null || bakiye == DBNull.Value) { return 0; }
+            return Convert.ToDouble(bakiye);
         }
 
         /// <summary>
